TreeElement walks its subtree breadth-first in two places, PrintBFS and LinearizeBFS, and each keeps its own copy of the same queue loop. CountAll uses a third, recursive walk. The copies have to be kept in step by hand. Both BFS loops also take each node off the front of a List, which costs more as the tree grows. The traversal should live in one place and serve all three members. Their results, including the node order and the count, must stay exactly as they are today.

Today PrintBFS and LinearizeBFS each build a List<TreeElement<T>> as a queue and seed it with this. Each pulls the front element with q[0] followed by q.RemoveAt(0), then walks t.Children and appends every child. The only difference is what they do with a value. PrintBFS traces the root first and then each child as it is enqueued. LinearizeBFS adds the root to l first and then each child as it is enqueued. CountAll does not traverse breadth-first at all. It calls the private recursive Count, which starts n at 1 and adds Count of every child, and CountAll then subtracts 1 for the node itself. So the class has three hand-written walks over the same Children links.

The duplication is the main weakness. Any change to how children are reached has to be made in every copy. A second weakness is List.RemoveAt(0), which shifts the whole remaining list on every step. On a wide generation of branches that makes the walk quadratic. The recursive Count also recurses once per level of depth. That is harmless for typical trees, but it is another separate code path for something a flat traversal already produces.

I plan one private iterator, TraverseBFS, returning IEnumerable<TreeElement<T>>. It uses a Queue<TreeElement<T>> seeded with this. It dequeues a node, yields it, and then enqueues that node's children. PrintBFS becomes a foreach that traces node.Value. LinearizeBFS becomes TraverseBFS().Select(e => e.Value).ToList(); System.Linq is already imported. CountAll becomes TraverseBFS().Count() - 1, and the private Count helper goes away. Count is private, so Tree<T> and other callers cannot depend on it.

I considered having PrintBFS call LinearizeBFS and trace the resulting list. That would fold two copies into one, but CountAll would still need its own walk or an extra list of values just to count them. Yielding the nodes themselves, not the values, lets all three members share the walk without an intermediate list. I am leaving the recursive DFS helper alone. It visits in depth-first order, which a breadth-first iterator cannot give, and its comment about recursion depth stays true.

Order must not change, because the rendering code and the tree view probably depend on generation order. The old loops emit the root, then each child at the moment it is enqueued. The iterator emits each node at the moment it is dequeued. In a FIFO queue these give the same sequence. Take a root with children A and B, where A has child C. The old LinearizeBFS gives root, A, B, C. The new one yields root, then dequeues A (enqueuing C), then B, then C. So it also gives root, A, B, C, which matches the comment kept inside LinearizeBFS. CountAll on that tree gives Count(root) = 1 + (1 + 1) + 1 = 4, minus 1, which is 3. The new version counts four yielded nodes and also returns 3. For a leaf, both return 0.

The edge case is a node made with the empty constructor, whose children field stays null. Today PrintBFS traces the root's value and then throws a NullReferenceException when it iterates t.Children. LinearizeBFS and CountAll throw in the same way. With the iterator, the root is yielded first and the exception comes when its children are enqueued. So PrintBFS still traces the root before failing, and the other two still throw. Callers see no difference there. Laziness is safe too: LinearizeBFS materialises the sequence immediately with ToList, and Count() consumes it fully. None of the three members mutates Children while enumerating.

Nothing outside these members needs to change. The public signatures of PrintBFS, LinearizeBFS and CountAll stay as they are. The MainForm and ObjLSystem code probably only touches Children, Value and the constructors, none of which I am changing. The comment on CountAll still holds, and I will extend it to say that the traversal includes the node itself, which explains the subtraction.

A test should build the four-node tree above. It should check that LinearizeBFS returns the payloads in the order root, A, B, C, and that CountAll returns 3 on the root, 1 on A and 0 on C. A wide tree, such as one root with a few thousand children, would show that the order is still preserved and that the count equals the number of children.

@@ -138,45 +138,40 @@
         /// </summary>
         public void PrintBFS()
         {
-            List<TreeElement<T>> q = new List<TreeElement<T>>();
-            Trace.WriteLine(this.Value);
-            q.Add(this);
+            foreach (TreeElement<T> node in TraverseBFS())
+            {
+                Trace.WriteLine(node.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gets all tree elements using BFS and returns them as a list
+        /// </summary>
+        /// <returns>BFS-ed linear list of all nodes</returns>
+        public List<T> LinearizeBFS()
+        {
+            // Breadth-first order with this node first: a root with children A and B, where A has
+            // child C, yields root, A, B, C.
+            return TraverseBFS().Select(e => e.Value).ToList();
+        }
+
+        /// <summary>
+        /// Enumerates this node and all of its descendants in breadth-first order
+        /// </summary>
+        /// <returns>Nodes in BFS order, starting with this node</returns>
+        private IEnumerable<TreeElement<T>> TraverseBFS()
+        {
+            Queue<TreeElement<T>> q = new Queue<TreeElement<T>>();
+            q.Enqueue(this);
             while (q.Count > 0)
             {
-                TreeElement<T> t = q[0];
-                q.RemoveAt(0);
+                TreeElement<T> t = q.Dequeue();
+                yield return t;
                 foreach (TreeElement<T> te in t.Children)
                 {
-                    Trace.WriteLine(te.Value);
-                    q.Add(te);
+                    q.Enqueue(te);
                 }
             }
-        }
-
-        /// <summary>
-        /// Gets all tree elements using BFS and returns them as a list
-        /// </summary>
-        /// <returns>BFS-ed linear list of all nodes</returns>
-        public List<T> LinearizeBFS()
-        {
-            // Breadth-first order with this node first: a root with children A and B, where A has
-            // child C, yields root, A, B, C.
-            List<TreeElement<T>> q = new List<TreeElement<T>>();
-            List<T> l = new List<T>();
-            l.Add(Value);
-            q.Add(this);
-            while (q.Count > 0)
-            {
-                TreeElement<T> t = q[0];
-                q.RemoveAt(0);
-                foreach (TreeElement<T> te in t.Children)
-                {
-                    l.Add(te.Value);
-                    q.Add(te);
-                }
-            }
-
-            return l;
         }
 
         /// <summary>
@@ -210,28 +205,12 @@
 
 
         /// <summary>
-        /// Recursive auxiliary function for CountAll()
-        /// </summary>
-        /// <param name="t">A node</param>
-        /// <returns>Num of node's children</returns>
-        private int Count(TreeElement<T> t)
-        {
-            // Counts the node itself plus all of its descendants.
-            int n = 1;
-            foreach (TreeElement<T> te in t.Children)
-            {
-                n += Count(te);
-            }
-            return n;
-        }
-
-        /// <summary>
         /// Returns number of all children of node
         /// </summary>
         public int CountAll()
         {
-            // Counts descendants only, so a leaf gives 0.
-            return Count(this)-1;
+            // Counts descendants only, so a leaf gives 0: the traversal includes this node itself.
+            return TraverseBFS().Count() - 1;
         }
     }
 }
